Adding a new row to a document folder collection costs more than it needs to when the collection was loaded through a custom search or a non-exact title search. Neither search has any value to put on the new row, yet every row still has its sentries taken off and put back around a step that writes nothing. Code that adds many rows pays for this each time. Creating a row under such a search should skip that work. New rows must come out the same as today, and searches that do preset values must keep doing so with no sentry attached.

CreateChild makes a DocFolderRow through ClassFactory and then looks only at whether _idx is null. If there is an index, it calls RemoveSentriesFrom, lets _idx.UpdateRow write to the row, and adds the sentries back. The detour exists so that the index's own writes are not held up by a sentry. That is worth paying for when there are writes, but the method never asks whether there will be any.

Two indexes often write nothing. CustomSearch has an UpdateRow with an empty body, so for it the detour is always wasted. The title index copies _title onto the row only when _titleSearchType is StringSearchType.Exact; for every other search type its UpdateRow casts the row, tests the condition and leaves. In both cases each new row goes through a removal and a re-adding of its sentries that protect no write at all. The cost is per row, so it grows with the number of rows a caller adds.

Take a collection backed by a title index for "Inv" with BeginsWith. Today a new row loses its sentries, UpdateRow finds the search type is not Exact and leaves Title alone, and the sentries go back on. With the new check the index answers that it writes nothing, and CreateChild returns the row straight from the factory, with Title equally untouched. With "Inv" and Exact the answer is yes, so the sentries come off, Title becomes "Inv" and the sentries return, exactly as they do now.

The index is the only party that knows whether it will write, so I put the answer there, as an internal virtual property on DocFolderRowsIdx called WritesToNewRows. It is true by default, CustomSearch overrides it with false, and the title index ties it to the Exact test. The alternative is for CreateChild to test for CustomSearch and the title index by type, but it would then need the title index's private search type, and the rule about when a title is copied would live in two places. Having the title index's UpdateRow use the same property keeps one rule for both.

The default has to be true, because the wrong answer is harmless in one direction only. An index that says true and writes nothing merely costs what it costs today. An index that says false and does write would silently lose its preset values. Any class derived from DocFolderRowsIdx that does not override the property therefore keeps its present behaviour.

There is also an index type that cannot answer. I know that DocFolderRowIdxBase, the base of DocFolderRowsIdx, builds a DocFolderRows directly from itself, so a collection may hold an index that is not a DocFolderRowsIdx at all. CreateChild therefore skips the work only when the index is a DocFolderRowsIdx and reports false. Everything else that is not null takes the full route. A null index still returns the bare row.

What I rely on is that taking the sentries off and adding them back leaves the row as it was. The code reads that way, since the collection returned by RemoveSentriesFrom is handed straight to row.Sentries.Add, but it still has to be checked that neither call has a lasting side effect of its own. I leave the title index's UpdateRow safe to call directly: it still casts first and still writes only for Exact. The summary on CreateChild says the sentries come off whenever there is an index, which stops being true, so it needs rewording.

A test should add a row under a CustomSearch and under a BeginsWith title index, and check that Title is not preset and that the sentries equal those of a row fresh from the factory. It should also add one under an Exact title index and check that Title is set and the sentries are present afterwards. A last case worth having is a derived index that leaves the property alone, to show that its UpdateRow is still called.

@@ -133,19 +133,25 @@
 		}
 
 		/// <summary>
-		/// Builds the row through ClassFactory; when the collection has an index, the row's
-		/// sentries are taken off while UpdateRow writes the index values and put back afterwards,
-		/// so those writes happen with no sentry attached.
+		/// Builds the row through ClassFactory; when the collection has an index that may write to
+		/// new rows, the row's sentries are taken off while UpdateRow writes the index values and
+		/// put back afterwards, so those writes happen with no sentry attached. Under an index
+		/// that writes nothing the row is returned as the factory made it.
 		/// </summary>
 		protected override TableRowBase CreateChild()
 		{
 			DocFolderRow row = (DocFolderRow)ClassFactory.Create(typeof(DocFolderRow));
-			if (_idx != null)
-			{
-				SentryCollection sentries = RemoveSentriesFrom(row);
-				_idx.UpdateRow(row);
-				row.Sentries.Add(sentries);
-			}
+
+			// The index may also be of a type outside DocFolderRowsIdx; such an index cannot say
+			// whether it writes, so it always gets the row.
+			if (_idx == null || _idx is DocFolderRowsIdx { WritesToNewRows: false })
+			{
+				return row;
+			}
+
+			SentryCollection sentries = RemoveSentriesFrom(row);
+			_idx.UpdateRow(row);
+			row.Sentries.Add(sentries);
 
 			return row;
 		}
@@ -193,6 +199,12 @@
 			protected DocFolderRowsIdx() : base()
 			{
 			}
+
+			/// <summary>
+			/// False only when UpdateRow is certain to leave the row untouched, which lets
+			/// CreateChild skip taking the sentries off and putting them back.
+			/// </summary>
+			internal virtual bool WritesToNewRows => true;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -275,11 +287,13 @@
 			/// row; the one-argument constructor leaves the search type at the enum's default
 			/// value.
 			/// </summary>
+			internal override bool WritesToNewRows => _titleSearchType == StringSearchType.Exact;
+
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				DocFolderRow row = (DocFolderRow)baseRow;
 
-				if (_titleSearchType == StringSearchType.Exact)
+				if (WritesToNewRows)
 				{
 					row.Title = _title;
 				}
@@ -368,6 +382,9 @@
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 
+			// Must stay in step with the empty UpdateRow below.
+			internal override bool WritesToNewRows => false;
+
 			public override void UpdateRow(TableRowBase row)
 			{
 			}
